The tooltip checkbox on the display-settings panel has no effect on the panel itself. The panel's tooltips follow the saved setting read at construction, so the user cannot see what the choice does while making it. Toggling the checkbox should switch the panel's own tooltips at once, without saving anything. The hosting form should also be able to learn of the switch, so it can treat its other panels alike.

The constructor registers the tooltip texts and then calls SetTooltipEnable once, with ConfigManager.GetInstance().Setting.IsTooltipShow. That is the saved value, not the state of checkBoxTooltip. The property setter only assigns checkBoxTooltip.Checked, so nothing there passes a new state on to the tooltips. The checkbox is the one control whose effect could be demonstrated on the panel itself, yet its own tooltip, which says that it switches tooltips ON and OFF, keeps following the old setting after the user clicks it.

The natural trigger is the checkbox's CheckedChanged event, with a handler that passes checkBoxTooltip.Checked to SetTooltipEnable. I could instead call SetTooltipEnable from the property setter, but a user's click never goes through that setter, so the main case would stay broken. Handling CheckedChanged covers both a click and an assignment from code. I do not write to the configuration in the handler: the owning form copies IsTooltipShow back into the setting itself, and a preview must not take over that decision.

The owning form keeps its panels in a keyed collection, so other panels with tooltips of their own probably exist, and this control should not reach into them. A public event, TooltipShowChanged, lets the owner react and read the new value from IsTooltipShow. I prefer a standard EventHandler event to a public delegate field, because several listeners can then subscribe without overwriting each other. With no subscriber, the handler still updates this panel and raises nothing, so the existing owner code needs no change.

Take a saved setting of true and a user who clears the checkbox. Under the present lines, the constructor has called SetTooltipEnable(true) and the click changes only Checked, so the panel's tooltips stay enabled. Under the new lines, the click leads to SetTooltipEnable(false) and then to TooltipShowChanged, and ticking the box again leads to SetTooltipEnable(true). The order matters: the panel is updated first, so a listener finds it already in the new state. When the owner assigns the saved value after construction, the handler may run once if the checkbox held a different value. It then passes the same value that the constructor used, so the result does not change, but a listener that has already subscribed does get a notification. I state this in the event's comment.

SetTooltipEnable comes from outside this class, so I still have to check that it can be called repeatedly and that it affects only this control. Its use in the constructor suggests that it does. A test should set IsTooltipShow to the opposite of its current value and expect exactly one TooltipShowChanged, with the new value readable inside the listener. Assigning the same value again should raise nothing, since Checked does not change. A manual check should clear the checkbox, confirm that the tooltips stop, and tick it again to see them return.

@@ -40,6 +40,9 @@
 
             // ツールチップのON/OFFによって文言を変更する
             SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
+
+            // From here on the panel's own tooltips follow the checkbox, not the saved setting.
+            checkBoxTooltip.CheckedChanged += new EventHandler(checkBoxTooltip_CheckedChanged);
         }
 
         /// <summary>
@@ -143,7 +146,34 @@
             }
             set
             {
+                // When this changes the checkbox, checkBoxTooltip_CheckedChanged runs as well.
                 checkBoxTooltip.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// ツールチップ表示のON/OFFが切り替えられた時のイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised for a click by the user and for an assignment to IsTooltipShow that changes the
+        /// value. The new value can be read from IsTooltipShow; it is not saved at this point.
+        /// </remarks>
+        public event EventHandler TooltipShowChanged;
+
+        /// <summary>
+        /// ツールチップのチェック変更時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント変数</param>
+        private void checkBoxTooltip_CheckedChanged(object sender, EventArgs e)
+        {
+            // この画面のツールチップに即時反映する
+            SetTooltipEnable(checkBoxTooltip.Checked);
+
+            // The panel is updated first, so listeners find it already in the new state.
+            if (TooltipShowChanged != null)
+            {
+                TooltipShowChanged(this, EventArgs.Empty);
             }
         }
 
